The backup tests only ever run with one part on the machine, because the simulated CNC always reports the same value in variable 200. A backup that kept using the first part's number in its CSV path would go unnoticed and could overwrite that part's file. Please cover a part change between two triggered backups: each part must end up with its own CSV holding its own values.

WriteCnc lets a test choose the trigger value and nothing else. The text it writes always ends in 200 42, and its comment calls that 42 the part value used in paths and PART columns. So within a test that relies on this helper the part can never change, and any path containing \MacroValue200 can only resolve to one name. If the terminal filled the template once and kept the result, or reused macro values from the previous backup, a single-part test could not tell. On a real machine that mistake would put the second part's variables into the first part's file.

I want the part to be something a test can name, with 42 as the value when it does not. An optional second parameter on WriteCnc does that: WriteCnc("1") still writes 200 42, so calls with only a trigger get the same text as today, while WriteCnc("1", "43") writes 200 43. Writing the CNC text by hand in the new test would also work, but it would repeat the address line with the port and the deliberately empty variable 102, and those would then have to be kept in step in two places. The comment that says variable 200 holds 42 has to change too, since it becomes only the default.

The new test has to run both backups on one terminal, because a value carried over from an earlier backup only shows up there. It starts with part 42, waits for the trigger to be cleared, then rewrites the CNC with the trigger set again and part 43, and waits for the second clearing. A flag captured by the polling lambda keeps the rewrite to a single time; without it every clearing would set the trigger again and the wait would never end properly. The flag also stops the first clearing from counting as the second.

With the template part-\MacroValue200.csv the first backup should give part-0042.00000000.csv and the second part-0043.00000000.csv. I compare the full sorted list of part-*.csv names rather than checking only that the second file exists, so a stale name, an unfilled template or an extra file all fail. With today's helper the second round would write 200 42 again and both backups would aim at the same name, which proves nothing about the path being filled afresh.

The contents matter as well as the names. The first file must still equal Rows after the second backup, which shows that it was not overwritten. The second must equal Rows with 0042.00000000 replaced by 0043.00000000, since variable 200 is itself one of the backed-up variables. Deriving that expectation from Rows keeps the other lines tied to the one shared constant. I expect the plug-in to pass already, as the templating is probably done per backup; the point is to pin that down.

@@ -86,13 +86,13 @@
             Directory.Delete(m_Dir, true);
         }
 
-        private void WriteCnc(string trigger)
+        private void WriteCnc(string trigger, string part = "42")
         {
             // The address line names this test's port, so a terminal set to another port or
             // address finds no CNC. Variable 102 has no value and 201 is absent; the expected Rows
-            // show both as NaN. Variable 200 holds 42, the part value used in paths and PART
-            // columns.
-            File.WriteAllText(m_CncFile, "address 127.0.0.1 " + m_Port + "\npaths 1\n500 " + trigger + "\n100 12.5\n101 -3\n102\n200 42\n");
+            // show both as NaN. Variable 200 holds the part value used in paths and PART columns,
+            // which is 42 unless a test names another part.
+            File.WriteAllText(m_CncFile, "address 127.0.0.1 " + m_Port + "\npaths 1\n500 " + trigger + "\n100 12.5\n101 -3\n102\n200 " + part + "\n");
         }
 
         private bool TriggerIsReset()
@@ -187,6 +187,33 @@
         }
 
         [Fact]
+        public void PartChangeBetweenBackupsGivesEachPartItsOwnCsv()
+        {
+            WriteCnc("1");
+            DeviceConfig settings = Settings("CSV");
+            new CSVBackupConfig(ref settings).SaveLocation = System.IO.Path.Combine(m_Dir, "part-\\MacroValue200.csv");
+
+            // One terminal makes both backups, so a part value kept from the first would show in
+            // the second.
+            bool partChanged = false;
+            Poll(settings, () =>
+            {
+                if (TriggerIsReset() && !partChanged)
+                {
+                    partChanged = true;
+                    WriteCnc("1", "43");
+                }
+                return partChanged && TriggerIsReset();
+            });
+
+            string[] files = Directory.GetFiles(m_Dir, "part-*.csv").OrderBy(f => f).ToArray();
+            Assert.Equal(new[] { "part-0042.00000000.csv", "part-0043.00000000.csv" }, files.Select(f => System.IO.Path.GetFileName(f)));
+            // The first part's file is left as it was; the second differs only in variable 200.
+            Assert.Equal(Rows, File.ReadAllText(files[0]));
+            Assert.Equal(Rows.Replace("0042.00000000", "0043.00000000"), File.ReadAllText(files[1]));
+        }
+
+        [Fact]
         public void CsvPathTakesEachMacroNumberWhole()
         {
             DeviceConfig settings = Settings("CSV");
